When a number on the Parameters screen is refused, the message says only that the value is not valid. It never says what would be accepted. A user who types 0 for a read timeout, or 70000 for the transmission delay, has no way to learn from the device that timeouts must be between 1 and 60000 and the delay between 0 and 60000. The error messages for the three millisecond fields should name the accepted range. This applies both to the message shown on Done and to the one the row validator shows while editing. The accepted ranges themselves stay as they are.

The screen edits three numbers: read timeout, write timeout and transmission delay. Each is checked by an `UnsignedIntegerValidator`. The constructor builds `timeoutValidator` with the bounds 1 and 60000 and the message `strEnterValidNumberError`, and builds `sleepTimeValidator` with 0 and 60000 and `strEnterValidDelay`. In `RightSoftKeyPressed` each field is validated again before anything is taken. On failure, `Utils.MyMsgBox` is called with `strError` as the title and the same bare resource string as the text, and the failing row is selected.

The weakness is that the bounds live only as literals in the constructor and a comment. Nothing the user sees carries them. "Enter a valid number" reads the same for a typo like "12a", for a zero timeout and for a value above one minute. Only the first of these is obviously wrong to the user. The zero case is the worst: 0 is a perfectly good number and a legal delay, yet it is refused for the two timeouts.

I want the range in the message text. Translators cannot be asked for new resource strings in this change, and the existing strings should not be rewritten. So I append the range to the existing message as " (min - max)". For the timeouts that gives `strEnterValidNumberError + " (1 - 60000)"`, and for the delay `strEnterValidDelay + " (0 - 60000)"`. A small private static helper, `RangeMessage`, does the concatenation so the format is written once. The file already builds its labels the same way, with `" ("` and `")"` around `strMilliseconds`, so the look matches.

The range shown must never drift from the range enforced. So I lift the four literals into private constants: `MinTimeout`, `MaxTimeout`, `MinSleepTime` and `MaxSleepTime`. Both the validators and the messages are built from them. They are `const int`, just as the literals were ints. Whatever numeric type the validator constructor takes, a constant int of 0, 1 or 60000 converts to it exactly as the literals did, so the call still compiles unchanged.

The two finished messages are computed once in the constructor and kept in the fields `timeoutError` and `sleepTimeError`. They are passed to the validators in place of the bare resource strings, and `RightSoftKeyPressed` uses them in its three message boxes. The validator probably shows its message when a row's edit is refused. Passing it the ranged text means the inline case and the Done case say the same thing, which is what the task asks for. The `strError` title, the row selection and the early `return this` stay exactly as they are.

I considered putting the range into the row labels instead, for example "Read timeout (ms, 1-60000)". That would tell the user up front. But it widens the first column, which `RefreshScreen` sizes to the widest label on a 320-pixel screen, and it leaves less room for the values. The range is only needed when something goes wrong, so the message is the better place for it.

I also considered a separate message per failure kind, telling "not a number" apart from "out of range". The validator decides pass or fail and exposes nothing more here, so that split would mean a second parse in this screen. One message that states the range covers both cases: a user who typed letters also learns what a valid entry looks like.

Examples. Entering "0" for the read timeout fails `timeoutValidator.Validate("0")` either way, because the minimum is 1. Today the box reads just `strEnterValidNumberError`. Afterwards it reads that text followed by " (1 - 60000)", and the read timeout row is still selected. Entering "70000" for the delay shows `strEnterValidDelay` today and `strEnterValidDelay` plus " (0 - 60000)" afterwards. Valid entries such as "500", "500" and "0" pass as before and are converted with `Convert.ToUInt32` and `Convert.ToInt32` exactly as now.

The constructor comment about a zero timeout and the one-minute ceiling stays true. I extend it to note that the messages carry the range. The comment in `RightSoftKeyPressed` about checking every number before taking any is unaffected. No stored parameter, resource name or public member changes. `MainForm` still creates the screen with `new ParametersScreen(this)` and gets the same screen.

A test should pin down three things. First, the timeout message ends in " (1 - 60000)" and the delay message in " (0 - 60000)". Second, a read timeout of 0 is still refused while a delay of 0 is accepted. Third, 60000 passes and 60001 fails for each field, so the range text and the enforced bounds agree at both ends.

@@ -26,6 +26,16 @@
 		private UnsignedIntegerValidator timeoutValidator;
 		private UnsignedIntegerValidator sleepTimeValidator;
 
+		// Messages shown when a value is refused; each names the range accepted.
+		private string timeoutError;
+		private string sleepTimeError;
+
+		// accepted ranges, in milliseconds
+		private const int MinTimeout = 1;
+		private const int MaxTimeout = 60000;
+		private const int MinSleepTime = 0;
+		private const int MaxSleepTime = 60000;
+
 		public ParametersScreen( ListForm listForm ) : base( listForm )
 		{
 			// create controls
@@ -44,9 +54,12 @@
 			this.debugChooser.DecValue += new EventHandler(this.debugChooser_IncDecValue);
 
 			// A timeout of 0 would give up on the host at once, so timeouts start at 1; the delay
-			// may be 0. Both stop at one minute.
-			timeoutValidator = new UnsignedIntegerValidator(1, 60000, Properties.Resources.strEnterValidNumberError);
-			sleepTimeValidator = new UnsignedIntegerValidator(0, 60000, Properties.Resources.strEnterValidDelay);
+			// may be 0. Both stop at one minute. The messages carry the range so the user can see
+			// what is accepted.
+			timeoutError = RangeMessage(Properties.Resources.strEnterValidNumberError, MinTimeout, MaxTimeout);
+			sleepTimeError = RangeMessage(Properties.Resources.strEnterValidDelay, MinSleepTime, MaxSleepTime);
+			timeoutValidator = new UnsignedIntegerValidator(MinTimeout, MaxTimeout, timeoutError);
+			sleepTimeValidator = new UnsignedIntegerValidator(MinSleepTime, MaxSleepTime, sleepTimeError);
 		}
 
 		/// <summary>
@@ -78,19 +91,19 @@
 			// untouched and selects its row for correction.
 			if (!timeoutValidator.Validate(readTimeoutTextBox.Text.Trim()))
 			{
-				Utils.MyMsgBox(listForm, Properties.Resources.strError, Properties.Resources.strEnterValidNumberError);
+				Utils.MyMsgBox(listForm, Properties.Resources.strError, timeoutError);
 				listForm.List.SelectedItem = readTimeoutItem;
 				return this;
 			}
 			if (!timeoutValidator.Validate(writeTimeoutTextBox.Text.Trim()))
 			{
-				Utils.MyMsgBox(listForm, Properties.Resources.strError, Properties.Resources.strEnterValidNumberError);
+				Utils.MyMsgBox(listForm, Properties.Resources.strError, timeoutError);
 				listForm.List.SelectedItem = writeTimeoutItem;
 				return this;
 			}
 			if (!sleepTimeValidator.Validate(sleepTimeTextBox.Text.Trim()))
 			{
-				Utils.MyMsgBox(listForm, Properties.Resources.strError, Properties.Resources.strEnterValidDelay);
+				Utils.MyMsgBox(listForm, Properties.Resources.strError, sleepTimeError);
 				listForm.List.SelectedItem = sleepTimeItem;
 				return this;
 			}
@@ -131,6 +144,14 @@
 		}
 
 		/// <summary>
+		/// Appends the accepted range to an error message, as " (min - max)".
+		/// </summary>
+		private static string RangeMessage( string message, int min, int max )
+		{
+			return message + " (" + min.ToString() + " - " + max.ToString() + ")";
+		}
+
+		/// <summary>
 		/// The list is always rebuilt from the current working values.
 		/// </summary>
 		public void RefreshScreen()
